A balloon round runs at one pace from the first second to the last: the spawn interval and rise speeds chosen for the difficulty never change, so the minute feels flat. Let each round open at today's pace, build up gradually and finish livelier, while an easier level never gets as fast as the opening of the next one up. A busier screen must stay fair for small fingers, so new balloons should, where there is room, avoid drifting over others on the way up. Round length stays 60 seconds; somewhat higher scores become reachable, which is fine.

Start picks three numbers from the difficulty, a spawn interval and a lower and upper rise speed, and nothing in the spawning code moves them afterwards. On the default level that means 0.80 s between balloons and speeds from 75 to 130 for the whole minute. A child who has found the rhythm after ten seconds has seen everything the round has to offer, and the last ten seconds carry no more excitement than the first ten.

The cause is that pace is stored as a fixed property of the round, not as something that depends on the clock. The clock is already there in _timeLeft, so what is missing is a second set of numbers to head towards and a rule for how far along the round is. I want the three numbers to travel together, because an interval from one moment combined with speeds from another would make no sense. A small private value type, Pace, holds them and can blend two paces.

The shape I choose is flat, then rising, then flat. The opening pace holds for 15 s, the change is spread evenly over the next 35 s, and the closing pace holds for the last 10 s. The warm-up matters because the audience is young children, who need a moment to settle. The flat end gives the finish a recognisable tempo instead of a peak reached only at the instant the game stops.

Opening values are exactly the ones in the switch today, so the first quarter of a round keeps its spawn interval and speed range. For the closing values I keep a gap between levels: Easy ends at 0.90 s and 65 to 110, still gentler than the default level's opening of 0.80 s and 75 to 130. The default ends at 0.65 s and 85 to 145, still gentler than Hard's opening of 0.55 s and 95 to 160. Hard ends at 0.42 s and 115 to 190. A child on Easy therefore never meets a pace that belongs to the next level.

Some values on the default level show the effect. With 50 s left, 10 s have passed, the blend factor is 0, and the interval is 0.80 s both today and afterwards. With 27.5 s left, 32.5 s have passed and the factor is 17.5 / 35, or 0.5: today the interval is still 0.80 s, while the new code gives 0.725 s with speeds from 80 to 137.5. With 5 s left the raw factor is 40 / 35, which is clamped to 1, so the closing pace applies unchanged.

An alternative is to change the stored interval and speeds a little on every frame. I prefer to compute the pace from the remaining time. It cannot drift with frame length, it needs no extra reset, and the same moment in the round always gives the same pace. Stepped waves at fixed times are another option, but a sudden jump in speed is harsher than this game wants to be.

More balloons alone would make an existing awkwardness worse. The horizontal position is one random draw that ignores what is already on screen, and each balloon has its own speed, so a fast one can start directly below a slow one and slide over it. Overlapping balloons make it unclear to a child which one a finger will pop. If I raise the density I have to deal with placement too, so I treat it as part of the same work.

Checking for overlap only at the moment of spawning is not enough. Take a balloon at X 200 with radius 30, Y 500 and Vy of -75, and a new one with radius 30 starting at Y 630 with a rise of 130. They start 130 apart vertically, well clear of each other, yet the new one gains 55 per second and catches up in about 2.4 s. Today X 200 is accepted like any other position. The new check works out how much the newcomer gains before the older balloon leaves the top, finds the vertical distance falls to 0, and gets a gap of -60, so it moves on to another candidate. At X 300 the gap is 100 minus the two radii, or 40, and that position is taken.

This means the speed has to be drawn before the position, since the position now depends on it. Candidates still come from the same formula, so the rule of staying at least one radius from each side holds as before. Balloons already popped are skipped in the comparison, because they are only finishing their burst and should not push a newcomer aside.

The search has to end even when the canvas is crowded or narrow. I allow six candidates, accept the first one that is at least 6 units clear, and otherwise use the one with the largest gap seen. A balloon is therefore never withheld for lack of room, and the spawn rhythm stays the one the pace dictates. The promise is best effort, not a guarantee, and the wording of the comments should say so. With a handful of balloons alive and six tries, the work per spawn is trivial.

Several details have to stay put. The timer still resets to zero when a balloon appears, so a long frame still yields at most one. The page ticks with Update(0.033f), so a real interval is rounded up to whole frames, as it is now, and the ramp shows up as an occasional frame less between balloons. The values in force before Start is called are 0.85 s and 70 to 120; I give both ends of the ramp those numbers, so an instance that has not been started keeps a steady pace.

The 60 in the initial fields and in the reset now has a third user, because elapsed time is the round length minus what is left. Three separate literals could slip apart and silently bend the ramp, so they share RoundSeconds. Replay goes through Start, which restores the full time and picks both paces, and because the pace is derived from the time, a second round opens calmly again without further care.

One consequence deserves to be stated openly: more balloons means more possible pops. Ignoring frame rounding, the default level offers about 75 balloons per round today and about 82 with the ramp, while Hard goes from about 109 to about 124. Stored records are probably compared with new scores directly, so old ones become a little easier to beat. I accept that for a children's game and leave saved data alone.

Tests should pin the outcome and not the random draws. Counting spawns on a wide canvas during the first 15 s and the last 10 s should show a higher rate at the end on every level, and speeds in the opening should stay within today's range. After Replay, the early rate should match that of a first round. For placement, a slow balloon put in the list by hand on a roomy canvas lets a test check that newcomers nearly always keep clear of its column, and a very narrow canvas should still produce balloons on schedule.

@@ -8,6 +8,25 @@
 /// <summary>气球小海洋玩法逻辑。</summary>
 public class BalloonGameViewModel : BaseViewModel
 {
+    // The opening pace holds through the warm-up, then speeds up evenly and stays at the closing
+    // pace for the final stretch.
+    private const float RoundSeconds = 60f;
+    private const float WarmUpSeconds = 15f;
+    private const float FinalStretchSeconds = 10f;
+    // A new balloon tries up to this many x positions to stay SpawnGap clear of the others.
+    private const int SpawnAttempts = 6;
+    private const float SpawnGap = 6f;
+
+    /// <summary>出球节奏：生成间隔（秒）与上升速度范围。</summary>
+    private readonly record struct Pace(float SpawnInterval, float RiseMin, float RiseMax)
+    {
+        /// <summary>两种节奏之间的线性过渡，t 为 0 到 1。</summary>
+        public static Pace Lerp(Pace opening, Pace closing, float t) => new(
+            opening.SpawnInterval + (closing.SpawnInterval - opening.SpawnInterval) * t,
+            opening.RiseMin + (closing.RiseMin - opening.RiseMin) * t,
+            opening.RiseMax + (closing.RiseMax - opening.RiseMax) * t);
+    }
+
     private readonly Random _rnd = new();
     private readonly List<Color> _palette = new()
     {
@@ -22,15 +41,15 @@
     };
     private float _w;
     private float _h;
-    private float _timeLeft = 60f;
-    private int _displaySec = 60;
+    private float _timeLeft = RoundSeconds;
+    private int _displaySec = (int)RoundSeconds;
     private bool _playing = true;
     private int _score;
     private bool _gameOver;
     private float _spawnTimer;
-    private float _spawnInterval = 0.85f;
-    private float _riseMin = 70f;
-    private float _riseMax = 120f;
+    // Both ends are equal until Start picks a difficulty, which means a steady pace.
+    private Pace _openingPace = new(0.85f, 70f, 120f);
+    private Pace _closingPace = new(0.85f, 70f, 120f);
     private string _resultText = string.Empty;
 
     /// <summary>当前气球集合（供 View 按索引绘制）。</summary>
@@ -83,28 +102,27 @@
         GameDifficulty diff = ServiceProvider.Get<ISettingsService>().Current.Difficulty;
         switch (diff)
         {
+            // Each level closes gentler than the next one opens, so Easy never turns into the
+            // default level, nor the default level into Hard.
             case GameDifficulty.Easy:
-                _spawnInterval = 1.05f;
-                _riseMin = 55f;
-                _riseMax = 95f;
+                _openingPace = new Pace(1.05f, 55f, 95f);
+                _closingPace = new Pace(0.90f, 65f, 110f);
                 break;
             case GameDifficulty.Hard:
-                _spawnInterval = 0.55f;
-                _riseMin = 95f;
-                _riseMax = 160f;
+                _openingPace = new Pace(0.55f, 95f, 160f);
+                _closingPace = new Pace(0.42f, 115f, 190f);
                 break;
             default:
-                _spawnInterval = 0.80f;
-                _riseMin = 75f;
-                _riseMax = 130f;
+                _openingPace = new Pace(0.80f, 75f, 130f);
+                _closingPace = new Pace(0.65f, 85f, 145f);
                 break;
         }
         // Start doubles as reset: clearing balloons and zeroing timers here is what lets Replay
         // reuse it without leftover state.
         Balloons.Clear();
         _score = 0;
-        _timeLeft = 60f;
-        _displaySec = 60;
+        _timeLeft = RoundSeconds;
+        _displaySec = (int)RoundSeconds;
         _spawnTimer = 0f;
         _playing = true;
         GameOver = false;
@@ -164,17 +182,82 @@
         }
 
         _spawnTimer += dt;
-        if (_spawnTimer >= _spawnInterval)
+        Pace pace = CurrentPace();
+        if (_spawnTimer >= pace.SpawnInterval)
         {
             // The timer resets to zero rather than subtracting the interval, so at most one
             // balloon spawns per frame even after a long dt.
             _spawnTimer = 0f;
-            SpawnBalloon();
-        }
-    }
-
-    /// <summary>生成一个气球。</summary>
-    private void SpawnBalloon()
+            SpawnBalloon(pace);
+        }
+    }
+
+    /// <summary>按已进行的时间计算当前节奏。</summary>
+    private Pace CurrentPace()
+    {
+        // t is 0 for the first 15 s, 0.5 at 32.5 s and 1 from 50 s on.
+        float elapsed = RoundSeconds - _timeLeft;
+        float rampSeconds = RoundSeconds - WarmUpSeconds - FinalStretchSeconds;
+        float t = Math.Clamp((elapsed - WarmUpSeconds) / rampSeconds, 0f, 1f);
+        return Pace.Lerp(_openingPace, _closingPace, t);
+    }
+
+    /// <summary>为新气球挑选横坐标，尽量避开其他气球的上升路线。</summary>
+    private float ChooseSpawnX(float y, float r, float rise)
+    {
+        float bestX = r;
+        float bestGap = float.NegativeInfinity;
+        for (int attempt = 0; attempt < SpawnAttempts; attempt++)
+        {
+            float x = r + (float)_rnd.NextDouble() * (_w - 2 * r);
+            float gap = SmallestGap(x, y, r, rise);
+            if (gap >= SpawnGap)
+            {
+                return x;
+            }
+
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                bestX = x;
+            }
+        }
+
+        // On a crowded or narrow canvas the roomiest candidate is used, so no balloon is skipped.
+        return bestX;
+    }
+
+    /// <summary>估算新气球上升途中与其他气球边缘的最小间距（负数表示会重叠）。</summary>
+    private float SmallestGap(float x, float y, float r, float rise)
+    {
+        float smallest = float.PositiveInfinity;
+        foreach (Balloon b in Balloons)
+        {
+            if (b.Popped)
+            {
+                continue;
+            }
+
+            float dx = b.X - x;
+            float dy = y - b.Y;
+            // Vy is negative, so this is how fast the new balloon gains on b. A slower one never
+            // gets closer than it is at the start.
+            float closing = rise + b.Vy;
+            if (closing > 0f)
+            {
+                // b is dropped a full diameter above the top edge; only the time until then counts.
+                float secondsLeft = (b.Y + b.R * 2) / -b.Vy;
+                dy = Math.Max(0f, dy - closing * secondsLeft);
+            }
+
+            smallest = Math.Min(smallest, MathF.Sqrt(dx * dx + dy * dy) - b.R - r);
+        }
+
+        return smallest;
+    }
+
+    /// <summary>按给定节奏生成一个气球。</summary>
+    private void SpawnBalloon(Pace pace)
     {
         // Spawning waits until SetSize has given a positive canvas, otherwise x and y would be
         // meaningless.
@@ -186,12 +269,14 @@
         // Radius is 26 to 47. x is kept at least r from each side; e.g. w=400, r=30 gives x in
         // 30..370.
         float r = 26f + _rnd.Next(0, 22);
-        float x = r + (float)_rnd.NextDouble() * (_w - 2 * r);
-        float rise = _riseMin + (float)_rnd.NextDouble() * (_riseMax - _riseMin);
+        float y = _h + r;
+        // The speed is drawn first because the choice of x depends on whom it would catch up with.
+        float rise = pace.RiseMin + (float)_rnd.NextDouble() * (pace.RiseMax - pace.RiseMin);
+        float x = ChooseSpawnX(y, r, rise);
         Balloons.Add(new Balloon
         {
             X = x,
-            Y = _h + r,
+            Y = y,
             R = r,
             Vy = -rise,
             Color = _palette[_rnd.Next(_palette.Count)]
